When the player chooses to load cloud progress, the popup disables its buttons and waits for the cloud save to answer. If that answer never comes, the player is stuck on a popup with dead buttons. If the load fails, the buttons come back with no word of what happened. If the Garage scene cannot be opened after a good load, the screen fades to black and stays black.

Each of these cases should leave the player with working choices and a short message in the popup saying what went wrong, and a late answer must not act on its own.

Right now `LoadProgress` plays the tap sound, hides the old player if asked, disables every button and calls `GameSparksManager.LoadCloudSave` with a lambda. The lambda only handles the two outcomes it is given. On `true` it starts `LoadGarage`. On `false` it turns the buttons back on and invokes `callback` with `false`. Nothing in the popup handles the case where the lambda is never called at all.

The lambda probably runs when a network response arrives. If the request stalls, the buttons stay disabled. Exit, Load and Overwrite are all dead, and the popup has no way out. That is the worst of the gaps, because the player cannot even back out by disconnecting.

The failure branch does recover, but silently. The buttons come back and the caller is told `false`, and the player sees exactly the popup they just tapped, with no sign the tap did anything. There is also no log line, so a failing cloud load leaves no trace.

The third weakness is in `LoadGarage`. It builds a black overlay beside the popup root, moves it to the last sibling, fades it to alpha 1 over 0.3 seconds and then calls `SceneManager.LoadScene("Garage")`. If that scene is not loadable, the call does not change the scene. The overlay stays fully opaque above all the UI, and the player is left on a black screen with no input reaching anything underneath.

For the stalled request I want a timeout that belongs to the popup. I am not relying on whatever `GameSparksManager` may or may not do internally. `LoadProgress` will start a coroutine, `LoadTimeout`, that waits `loadTimeout` seconds and then fails the attempt the same way an explicit failure does. It uses `WaitForSecondsRealtime`, not `WaitForSeconds`. The popup's own animations are all marked `MakeRealtime`, which suggests time scale may be zero while it is showing, and a scaled wait would then never end. The default is 15 seconds. It is a public field so it can be tuned in the inspector without touching code.

A timeout brings a race with it. The cloud save may still answer after the popup has already given the buttons back. By then the player may have tapped Load again, or Exit, or Overwrite. A late `true` must not start `LoadGarage` behind their back, and a late `false` must not invoke `callback` a second time. So each attempt takes a number from an `int` counter, `loadRequest`, and the lambda compares its captured number with the current one before doing anything. `CancelPendingLoad` bumps the counter and stops any running timeout. The timeout bumps it too when it fires, so the abandoned attempt's answer is dropped with a warning.

I considered two other ways to handle late answers. One is a `bool` flag for "loading". Another is to stop the coroutine and hope the answer never comes. A flag cannot tell a stale answer from the answer to a fresh retry, and the second idea ignores the race entirely. The counter is the smallest thing that keeps the two apart.

A late success after a timeout may still have put the cloud data into the game state inside `GameSparksManager`. I cannot undo that from here. What I can guarantee is that the popup will not suddenly change scene on its own.

For the message, I am adding an optional `statusText` field of type `Text`. `UnityEngine.UI` is already imported. When the field is unassigned, `SetStatus` does nothing, so existing prefabs keep working exactly as before, and the warnings in the log still record what happened. When it is assigned, the label shows the message and is hidden whenever the message is null.

The message texts are private constants next to the fields. I am not adding a per-call text from `GameSparksManager`, because the callback only gives a `bool` and I do not want to invent more from the other side. `Display` clears any leftover message and cancels any pending attempt. A popup shown again should not carry the previous failure, and it should not be hit by a timeout started while it was last open.

For the Garage scene, `LoadGarage` will first check `Application.CanStreamedLevelBeLoaded("Garage")`. If the check fails, it logs an error, shows a message, re-enables the buttons and returns before it creates any overlay. I am not inventing a fallback scene. I also do not call `callback` there, because the cloud load itself succeeded and the contract says a successful load never invokes it. The check runs before the fade, so in that case there is nothing to clean up afterwards.

The failure and timeout paths share one helper, `FailLoad`. It shows the message, re-enables the buttons through `SetButtonsEnabled(true)` and invokes `callback` with `false`. That preserves what the failure branch reports to the caller today. The only new thing a caller sees is that a timed-out load now also produces that `false`, once, where before it produced nothing. I am updating the doc comment on `callback` to say so, along with the header comment at the top of the class, which describes the failure path.

Two examples. First, the player taps Load and the cloud save never answers. Today the buttons stay disabled forever and `callback` is never invoked. With the new code, after 15 real-time seconds the buttons come back, the label reads "The cloud save is not responding. Check your connection and try again.", a warning is logged and `callback` gets `false`. If the answer turns up at second 20, the lambda sees a request number that is no longer current and only logs that it ignored it. Second, the load answers `false` after two seconds. Today the buttons come back silently. Now the timeout is stopped, the label reads "Your cloud progress could not be loaded. Please try again.", a warning is logged, and `callback` gets `false` exactly as before.

The edge case I want to get right is an answer that arrives synchronously, inside the `LoadCloudSave` call. The timeout coroutine is started before the call, so `StopLoadTimeout` finds it and stops it, and nothing fires later. If the GameObject is deactivated mid-load, Unity kills the timeout coroutine. `loadTimeoutRoutine` is then stale, but `Display` calls `CancelPendingLoad` on the next show, which moves the counter past that attempt and resets the handle. I am leaving `Overwrite` alone. It still invokes `callback` straight away, because `OverwriteCloudSave` offers nothing to wait on.

Tests should cover several cases. A stub `LoadCloudSave` that never answers should see the buttons re-enabled and exactly one `false` after `loadTimeout`. A stub that answers after the timeout should cause no scene load and no second callback. A synchronous `false` should produce one callback and no later timeout. A missing Garage scene should leave no black overlay and leave the buttons enabled.

@@ -2,7 +2,9 @@
  * Asks the player what to do with cloud progress: disconnect Facebook, load the cloud save, or
  * overwrite it. Display stores the flag and callback and animates the panel in. Each choice
  * disables the buttons and calls GameSparksManager. A successful load fades a black overlay over
- * the UI and loads the Garage scene. A failed load re-enables the buttons and reports false.
+ * the UI and loads the Garage scene. A failed or unanswered load re-enables the buttons, shows the
+ * reason in the popup and reports false; an answer arriving after the load timed out is ignored.
+ * If the Garage scene cannot be loaded, the popup says so instead of fading to black.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,28 @@
 	public RectTransform popupContainerTransform;
 	public CanvasGroup popupContainerCanvasGroup;
 	public Button[] buttons;
-
-	/// <summary>
-	/// Receives false from Exit or a failed load and true from Overwrite; a successful load never
-	/// invokes it.
+	/// <summary>
+	/// Optional label in the popup that tells the player why loading did not go through.
+	/// </summary>
+	public Text statusText;
+	/// <summary>
+	/// Real-time seconds to wait for the cloud save before giving the choices back to the player.
+	/// </summary>
+	public float loadTimeout = 15f;
+
+	private const string LoadFailedMessage = "Your cloud progress could not be loaded. Please try again.";
+	private const string LoadTimedOutMessage = "The cloud save is not responding. Check your connection and try again.";
+	private const string GarageUnavailableMessage = "Your progress was loaded, but the garage could not be opened.";
+
+	/// <summary>
+	/// Receives false from Exit, a failed load or a load that times out, and true from Overwrite;
+	/// a successful load never invokes it.
 	/// </summary>
 	private System.Action<bool> callback;
 	private bool deleteOldAccount;
+	// Numbers each load attempt so answers to abandoned attempts can be recognised and dropped.
+	private int loadRequest;
+	private Coroutine loadTimeoutRoutine;
 
 	/// <summary>
 	/// When deleteOldAccount is true, either choice hides the old player record before acting.
@@ -34,6 +51,10 @@
 	{
 		this.deleteOldAccount = deleteOldAccount;
 		this.callback = callback;
+
+		// A fresh show starts clean: no leftover message and no timeout from an earlier attempt.
+		this.CancelPendingLoad();
+		this.SetStatus(null);
 
 		gameObject.SetActive(true);
 
@@ -59,6 +80,64 @@
 		gameObject.SetActive(false);
 	}
 
+	private void SetButtonsEnabled(bool enabled)
+	{
+		foreach (Button button in this.buttons)
+		{
+			button.enabled = enabled;
+		}
+	}
+
+	private void SetStatus(string message)
+	{
+		if (this.statusText == null)
+		{
+			return;
+		}
+
+		this.statusText.text = message;
+		this.statusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+	}
+
+	private void CancelPendingLoad()
+	{
+		this.loadRequest++;
+		this.StopLoadTimeout();
+	}
+
+	private void StopLoadTimeout()
+	{
+		if (this.loadTimeoutRoutine != null)
+		{
+			StopCoroutine(this.loadTimeoutRoutine);
+			this.loadTimeoutRoutine = null;
+		}
+	}
+
+	private IEnumerator LoadTimeout(int request)
+	{
+		// Realtime, like the popup animations, so a paused time scale cannot stall it.
+		yield return new WaitForSecondsRealtime(this.loadTimeout);
+
+		if (request != this.loadRequest)
+		{
+			yield break;
+		}
+
+		this.loadTimeoutRoutine = null;
+		// Abandon the attempt so a late answer cannot load the garage behind the player's back.
+		this.loadRequest++;
+		Debug.LogWarning("PopupFBCloudFound: cloud save did not respond within " + this.loadTimeout + " seconds.");
+		this.FailLoad(LoadTimedOutMessage);
+	}
+
+	private void FailLoad(string message)
+	{
+		this.SetStatus(message);
+		this.SetButtonsEnabled(true);
+		callback.Invoke(false);
+	}
+
 	public void Exit()
     {
 
@@ -79,6 +158,16 @@
 
 	private IEnumerator LoadGarage()
     {
+        // Fading to black without a scene to go to would leave the player on a black screen, so
+        // report it and give the choices back before any overlay is created.
+        if (!Application.CanStreamedLevelBeLoaded("Garage"))
+        {
+            Debug.LogError("PopupFBCloudFound: cloud progress loaded but the Garage scene cannot be loaded.");
+            this.SetStatus(GarageUnavailableMessage);
+            this.SetButtonsEnabled(true);
+            yield break;
+        }
+
         // Parented beside the popup root and moved last, so it draws above sibling UI; the anchors
         // and zero offsets below stretch it to full size.
         GameObject overlayObj = new GameObject();
@@ -116,29 +205,37 @@
             GameSparksManager.HideOldPlayer();
         }
 
-        foreach (Button button in this.buttons)
-        {
-            button.enabled = false;
-        }
+        this.SetButtonsEnabled(false);
+        this.SetStatus(null);
+
+        // Each attempt gets its own number; an answer that arrives after the attempt timed out
+        // or was replaced is dropped instead of acting a second time.
+        this.CancelPendingLoad();
+        int request = this.loadRequest;
+        this.loadTimeoutRoutine = StartCoroutine(this.LoadTimeout(request));
 
         GameSparksManager.LoadCloudSave
         (
             (bool success) =>
             {
+                if (request != this.loadRequest)
+                {
+                    Debug.LogWarning("PopupFBCloudFound: ignoring a cloud save answer that arrived after the load was abandoned.");
+                    return;
+                }
+
+                this.StopLoadTimeout();
+
                 if (success)
                 {
                     StartCoroutine(this.LoadGarage());
                 }
                 else
                 {
-                    // On failure the popup stays open with active buttons so the player can choose
-                    // again.
-                    foreach (Button button in buttons)
-                    {
-                        button.enabled = true;
-                    }
-
-                    callback.Invoke(false);
+                    // On failure the popup stays open with active buttons and a message so the
+                    // player can choose again.
+                    Debug.LogWarning("PopupFBCloudFound: loading the cloud save failed.");
+                    this.FailLoad(LoadFailedMessage);
                 }
             }
         );
